The oven minigame never puts the flame back at a starting position when a round is set up. The sweep position and direction are only ever changed by the fixed-step loop. So a new round continues from wherever the flame froze at the last tap, and after a good hit that is inside the scoring zone. A player can then win the next round just by tapping immediately. Every round should start the flame from a defined place. Designers should also be able to ask for an unpredictable start that still never begins inside the scoring zone.

Today the flame's state is two private fields, `t` and `forward`. `FixedUpdate` advances `t` by `speed` each step while `OnPlay` is true, and flips `forward` at the ends. Nothing else writes them. `Init` resets the hammer's height and sprite and the dough sprite, and clears `OnPlay`, but it leaves `t`, `forward` and the flame's transform alone. `DelayedFinish` deliberately clears `OnPlay` before grading, so the flame stays exactly where it was when the player tapped. That is correct for judging the hit. The trouble is the next round: it resumes from that frozen value.

In the kitchen setup the bar runs from x = -1.5 to x = 1.5, and the score points sit at -0.3 and 0.3. That puts the scoring zone at `t` between 0.4 and 0.6. Say a player hits S with the flame at `t` = 0.5. If the manager calls `Init` and then `Play` for another round, as it probably does, the flame starts at 0.5 again, strictly inside both bounds. A tap right away grades S. The difficulty of the round depends on how well the previous one went, which is backwards.

The fix belongs in `Init`. That method is already the per-round reset, and `Start` already runs it once. A small private helper repositions the flame: it sets `t` and `forward` and writes the lerped position to `Flame`, the same way `FixedUpdate` does. `Init` then calls it after the hammer and dough resets. I am not doing this in `Play`. `Init` is where every other visual reset lives, and putting it there means the flame is already in place while the game sits idle before play starts.

For the option I am adding a public bool, `RandomStart`, defaulting to false. With it off, every round starts at `BarPointA` moving toward `BarPointB`. That matches the first round today, since the setup already spawns the flame at -1.5, the same x as the bar start. With it on, the helper picks a random `t` and a random direction.

A uniformly random `t` would land inside the zone a fifth of the time with these values. That would bring back the free-win problem by chance. So I map `ScorePointC` and `ScorePointD` onto the bar with `Mathf.InverseLerp` on world x, the same axis the grading uses. That gives the zone edges `low` and `high` in `t` space. I then draw from the remaining length `low + (1 - high)` and map the draw back into one of the two outer stretches. The choice is weighted by length, so neither side is favoured unfairly.

Some edge cases. If the draw equals `low` exactly, the result is `high`, which is on `ScorePointD`; the strict `<` in grading makes that a miss, so it is safe. A draw of the whole remaining length gives `t` = 1. If the zone covers the entire bar, the remaining length is 0 and the result is `high`, which is 1. `InverseLerp` clamps to the 0..1 range, so score points outside the bar are handled. A start at 0 moving backward, or at 1 moving forward, is fine as well: the existing clamp in `FixedUpdate` turns the flame around on the first step.

`Random` is already aliased to `UnityEngine.Random` at the top of the file, so no new import is needed. The header comment says `Init` resets only the hammer and dough, and that becomes false, so it has to mention the flame too. The comments about grading and about the twenty-step crossing stay accurate.

A test should pin down three things. After an S round followed by `Init`, the flame's x must equal `BarPointA`'s x and the sweep must move toward B. With `RandomStart` on and the kitchen positions, many `Init` calls must never leave the flame's x strictly between -0.3 and 0.3. Both directions of travel must occur.

The one change a caller will notice is that rounds after the first no longer resume from the last tap position.

@@ -3,7 +3,9 @@
  * true. A tap reaches CallPoint, which starts DelayedFinish only while play is active. That
  * coroutine freezes the flame and drops the hammer. It grades the round by whether the flame lies
  * between two score points, and it sends the answer to the animator. After two waits it restores
- * the hammer and calls Finish. Init resets the hammer and dough and is also run once from Start.
+ * the hammer and calls Finish. Init resets the hammer, dough and flame and is also run once from
+ * Start. Each round the flame starts at BarPointA moving toward BarPointB, or, with RandomStart,
+ * at a random point and direction outside the score zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private bool forward = true;
     private float speed = 0.05f;
 
+    // When true, each round starts the flame at a random point and direction on the bar, never
+    // between the score points; otherwise it starts at BarPointA moving toward BarPointB.
+    public bool RandomStart = false;
+
     private void Start()
     {
         Init();
@@ -44,6 +50,7 @@
             HammerRenderer.transform.localPosition.x, IdlePosition, 0);
         HammerRenderer.sprite = HammerUp;
         DoughRenderer.sprite = NormalDough;
+        ResetFlame();
     }
 
     public override void Play()
@@ -105,6 +112,28 @@
         base.CallFailure();
     }
 
+    private void ResetFlame()
+    {
+        t = 0f;
+        forward = true;
+        if (RandomStart)
+        {
+            // Score zone edges expressed as t on the bar, using world x like the grading does.
+            float low = Mathf.InverseLerp(BarPointA.position.x, BarPointB.position.x,
+                ScorePointC.position.x);
+            float high = Mathf.InverseLerp(BarPointA.position.x, BarPointB.position.x,
+                ScorePointD.position.x);
+            // Draw along the bar length left outside the zone, then map the draw back onto the
+            // stretch before low or after high, so a tap at once can never score.
+            float outside = low + (1f - high);
+            float pick = Random.value * outside;
+            t = pick < low ? pick : high + (pick - low);
+            forward = Random.value < 0.5f;
+        }
+
+        Flame.transform.position = Vector3.Lerp(BarPointA.position, BarPointB.position, t);
+    }
+
     private void FixedUpdate()
     {
         if (OnPlay == false)
